The host can only flip the rig between its two avatar crates, so a scenario that needs a particular avatar has to know which one is current and count switches. Switching should also accept a crate ID such as "Avatar.B" and put the rig into that crate's avatar. An unknown ID should fail clearly, without touching the rig. A plain switch with no ID should keep alternating as it does now.

Today Switch takes no arguments. It sets Rig._avatarCrate to Crates[1] when the rig is on Crates[0], and to Crates[0] otherwise. It then spawns that crate's avatar under the rig and calls SwitchAvatar, which raises the mod's switch hook. That is fine for "change the avatar", but a test or script that wants the rig on "Avatar.B" has to track the current crate itself. It also cannot ask for a fresh avatar of the crate the rig already wears. The only way to reach a crate is through the toggle.

I want an optional crate ID on Switch, plus a small lookup that finds the crate by ID among Crates. The ID is compared as a Barcode. The file already relies on Barcode being a record, so new Barcode(id) compares equal to the crate's own barcode when the IDs match. I could instead have callers pass an index into Crates. That ties every caller to array order, and the IDs are what the warehouse and the rest of the game use. I could also look the crate up in AssetWarehouse's registry. But only the crates the host created for this game are meant to be switchable, so searching Crates keeps the choice to those. The registry probably holds the same two entries anyway.

The parameter defaults to null, and null keeps exactly the present ternary. So Program's existing game.Switch() call compiles and alternates as before. The lookup runs before the assignment to Rig._avatarCrate. An unknown ID therefore throws an ArgumentException naming the ID, and the rig keeps its crate and avatar. Asking for the crate the rig already wears is allowed on purpose. It spawns a new avatar from that crate and raises SwitchAvatar again, as a player re-picking the same avatar would. The comments on Switch are changed so they no longer claim it always takes "the other" crate. The note about repeated calls alternating now holds only for calls without an ID. Nothing else in the file depends on how the crate is chosen, because Play and Show read Rig._avatarCrate and Rig.avatar after the fact.

Some examples, starting with the rig on Avatar.A after Level. Today Switch() gives B, and a second Switch() gives A. With the change, Switch("Avatar.B") gives B, and a second Switch("Avatar.B") stays on B with a newly spawned avatar. Switch() from there still goes to A. Switch("Avatar.C") throws, and Rig._avatarCrate is still the previous crate.

A test should check four things. Switching by ID lands on that crate from either starting crate. Repeating the same ID keeps the crate but replaces Rig.avatar. An unknown ID throws and leaves Rig._avatarCrate and Rig.avatar as they were. Switch() with no argument still alternates.

@@ -62,6 +62,17 @@
     /// </summary>
     public static float Slider => ((FloatElement)ResizerPage.Elements["Avatar Scale"]).Value;
 
+    /// <summary>
+    /// The crate in Crates whose barcode has this ID. Barcode is a record, so a new barcode with
+    /// the same ID compares equal. Throws if none of the crates has it.
+    /// </summary>
+    public AvatarCrate FindCrate(string id)
+    {
+        var barcode = new Barcode(id);
+        return Crates.FirstOrDefault(c => c.Barcode == barcode)
+            ?? throw new ArgumentException("No avatar crate with barcode " + id, nameof(id));
+    }
+
     private static AvatarCrate AddCrate(string id)
     {
         var prefab = new GameObject(id);
@@ -143,11 +154,13 @@
             });
     }
 
-    // The game puts the rig into the other crate's avatar, as when the player picks one.
-    public void Switch()
-    {
-        // Any crate other than the first maps to the first, so repeated calls alternate.
-        Rig._avatarCrate = Crates[Rig._avatarCrate == Crates[0] ? 1 : 0];
+    // The game puts the rig into another crate's avatar, as when the player picks one: with no ID
+    // the other of the two crates, with an ID such as "Avatar.B" that crate, even the current one.
+    public void Switch(string id = null)
+    {
+        // Without an ID, any crate other than the first maps to the first, so repeated calls
+        // alternate. An unknown ID throws before the rig is touched.
+        Rig._avatarCrate = id == null ? Crates[Rig._avatarCrate == Crates[0] ? 1 : 0] : FindCrate(id);
         // SwitchAvatar raises OnSwitchAvatarPostfix, just as a player's pick does.
         Rig.SwitchAvatar(Spawn(Rig._avatarCrate, Rig.transform));
     }
